A shake or punch on an object that is still moving, turning or scaling cancels that tween, so the object never reaches its target. A move started during a shake cuts the shake off and sets out from the displaced spot, and back-to-back shakes leave the object off its place for good.

Shakes and punches should play on top of a running look, move, turn or scale, both reaching their ends. While such a tween runs, it decides where a punch settles, even if a rest value is given. A newer shake or punch should still replace an older one, without drift.

The trouble sits in how a tween starts. When its delay has passed, Update goes over every Runner on the object and finishes each started one whose Channel matches its own. Channel only says which value a tween writes: position, rotation or scale. A move and a position shake both write the position, so whichever starts later ends the other, although one sets where the object goes and the other only disturbs it for a moment.

Take a linear move of x from 0 to 10 over 2 seconds, with a position shake of amount 1 and length 0.5 starting at the one second mark. At that moment x is about 5. Under the present lines the shake finishes the move, takes 5 as its rest value, and in its last frame writes this.from, so x ends at 5 and the object never gets to 10. A script that shakes an object when it is hit leaves it stranded halfway.

The second fault is drift. A shake writes its rest value only when t reaches 1, but a shake that is taken over never gets there. Suppose an object rests at x = 0 and an early frame of a shake puts it at 0.6. A second shake starting then ends the first and takes the displaced object as its starting point, so its last frame puts x back to 0.6, not 0. Each further interruption can add another error, and nothing ever takes it out.

A move that starts during a shake has the same flaw in the other direction: it ends the shake and sets out from wherever the last random offset left the object. Any axis its table leaves out keeps the object's own value, so the accidental offset on that axis stays after the move is done.

So there are really two layers on each channel. Looks, moves, turns and scales own the value; shakes and punches own an offset around it. I keep Channel as it is and add IsOffset to tell the layers apart. Two tweens on the same channel and the same layer replace each other as now, while two on different layers are joined and both go on running.

The simplest alternative is to skip the Finish call when the layers differ. That does not work, because both kinds write absolute values. The move would write its own position, the shake would write its old from plus an offset, and the result would depend on which component updates last. The shake needs to know that its rest value has moved.

Another way is for the shake to subtract its previous offset from the transform each frame and add the new one. That needs no link between the two, but it gathers rounding error with every frame, and a lone shake would no longer end on exactly the value it started from. I prefer to keep from as the stored rest value and let the owning tween refresh it, so the last frame of a lone shake still writes that stored value with a zero offset.

The link is a field named overlay on the owning tween. After writing its own value, that tween calls Carry on the overlay, which reads the object's current value into from and writes it back with the current offset. Update order then stops mattering. If the move updates first, the shake follows with a new offset around the new rest value; if the shake updates first, the move's Carry rebuilds the sum in the same frame. Setting the link once at the start also saves searching the components every frame.

Carry goes through Current and Write on the overlay, not on the move. Shakes and punches are local tweens, so a move in world space still works: it writes the world position, and the overlay then reads the matching local position and offsets that. For rotation the overlay reads local euler angles after the Slerp, which is the same form in which shakes and punches already add their amounts.

Starting needs one more step. Before SetEnds reads the object, TakeOver calls Lift on any running shake or punch of the channel, which writes its rest value without the swing. In the drift example, Lift puts x back to 0, so the second shake takes 0 as from and ends at 0. In the stranded example the shake now ends at about x = 7.5, one and a half seconds into the move, and the move still lands on 10 at two seconds.

Punches have a twist of their own, since they can be given a rest table. Over a running move that table conflicts with the move's path, and using it would also make the object jump to the rest value for a frame before the move carried it back. When TakeOver finds an owning tween below, it sets carried, and SetEnds then uses the present value in place of the table. With a rest of x = 0 and a move passing 5 on its way to 10, the punch ends at 0 today and the move is lost; afterwards the swing dies away around the path and the object reaches 10. With nothing running below, the table counts as before.

Finished components need care, because Destroy only takes effect at the end of the frame and they can still turn up in the search. Lifting one would write an outdated rest value over a newer one, so TakeOver skips any Runner that is no longer enabled. An overlay that has run to its end but is not yet destroyed has a zero offset, so a late Carry on it does no harm. Once it is destroyed, the Unity null check on overlay covers it.

The arithmetic of each tween on its own stays put. A shake still draws three random values scaled by 1 - e, and a punch still uses the sine of e times three pi. At an e of 0.5 that sine is -1, so a punch of amount 2 is displaced by -1 under both versions. The change a caller can notice is in overlaps: a script that relies on a move to silence a shake, or on a shake to halt a move, no longer gets that. Stop is already bound for scripts and is probably the right call for both.

Tests should pin the final values in play mode. A shake and a punch during a move must leave the object on the move's target, in local and in world space. Two overlapping shakes must return it to its first position, and a move on x started during a shake must leave y where it was before the shake. A punch with a rest table should end at that table when alone and on the move's target when one is running, and the same overlaps deserve a check for rotation and scale.

@@ -7,7 +7,9 @@
 	/// The tweens that scripts start on a GameObject (LuaBind_CpLuaModuleGalsalorTween): each one is a
 	/// component on the object that eases its position, rotation or scale over frames, after its
 	/// delay, with the CpEase curves. A vector is a table of x, y, z; an axis left out keeps the
-	/// object's own value. A newer tween of the same kind on an object takes over from the older one.
+	/// object's own value. A newer look, move, turn or scale takes over from an older one that writes
+	/// the same value, and a newer shake or punch from an older shake or punch. A shake or punch
+	/// rides on top of a running look, move, turn or scale, and both run to their ends.
 	/// </summary>
 	public class CpLuaModuleGalsalorTween
 	{
@@ -101,7 +103,7 @@
 
 		/// <summary>
 		/// Shakes the local position by up to the amount on each axis, less and less, and puts it
-		/// back at the end.
+		/// back at the end (to where a move running at the same time has brought it).
 		/// </summary>
 		public static void ShakePosition(GameObject target, DictionaryTable amount, float time, float delay, EaseType ease)
 		{
@@ -120,7 +122,8 @@
 
 		/// <summary>
 		/// Pushes the local position out by the amount and lets it swing back to its rest value
-		/// (the second table, or where the object stands when the punch starts).
+		/// (the second table, or where the object stands when the punch starts). While a move runs
+		/// on the object, the move sets the rest value and the second table is not used.
 		/// </summary>
 		public static void PunchPosition(GameObject target, DictionaryTable amount, DictionaryTable rest, float time, float delay, EaseType ease)
 		{
@@ -265,6 +268,11 @@
 			private Vector3 to;
 			private Quaternion fromRotation;
 			private Quaternion toRotation;
+			// Shake and punch: what is added to the rest value (from) now, and whether another tween moves that value.
+			private Vector3 offset;
+			private bool carried;
+			// Look, move, rotate and scale: the shake or punch that rides on this tween.
+			private Runner overlay;
 
 			private void Update()
 			{
@@ -276,13 +284,7 @@
 				if (!this.started)
 				{
 					this.started = true;
-					foreach (Runner other in base.GetComponents<Runner>())
-					{
-						if (other != this && other.started && other.Channel() == this.Channel())
-						{
-							other.Finish();
-						}
-					}
+					this.TakeOver();
 					this.SetEnds();
 				}
 				float t = (this.time > 0f) ? Mathf.Clamp01((this.elapsed - this.delay) / this.time) : 1f;
@@ -299,7 +301,68 @@
 				UnityEngine.Object.Destroy(this);
 			}
 
-			// Tweens that write the same value take over from each other.
+			/// <summary>
+			/// Ends the running tween that this one replaces, and joins up with the one it shares
+			/// the value with. The object is left at its rest value, without any swing.
+			/// </summary>
+			private void TakeOver()
+			{
+				foreach (Runner other in base.GetComponents<Runner>())
+				{
+					// A finished tween stays on the object, disabled, until the end of the frame.
+					if (other == this || !other.started || !other.enabled || other.Channel() != this.Channel())
+					{
+						continue;
+					}
+					if (other.IsOffset())
+					{
+						other.Lift();
+					}
+					if (other.IsOffset() == this.IsOffset())
+					{
+						other.Finish();
+					}
+					else if (this.IsOffset())
+					{
+						other.overlay = this;
+						this.carried = true;
+					}
+					else
+					{
+						this.overlay = other;
+					}
+				}
+			}
+
+			// Puts the object at the rest value of this shake or punch.
+			private void Lift()
+			{
+				this.Write(this.from);
+			}
+
+			// Takes the value just written by the tween below as the rest value of this shake or punch.
+			private void Carry()
+			{
+				this.from = this.Current();
+				this.Write(this.from + this.offset);
+			}
+
+			// Shakes and punches add to a value; the other tweens set it.
+			private bool IsOffset()
+			{
+				switch (this.kind)
+				{
+				case Kind.Look:
+				case Kind.Move:
+				case Kind.Rotate:
+				case Kind.Scale:
+					return false;
+				default:
+					return true;
+				}
+			}
+
+			// The value a tween writes: 0 the position, 1 the rotation, 2 the scale.
 			private int Channel()
 			{
 				switch (this.kind)
@@ -352,7 +415,7 @@
 				case Kind.PunchPosition:
 				case Kind.PunchRotation:
 				case Kind.PunchScale:
-					this.from = ToVector(this.rest, now);
+					this.from = this.carried ? now : ToVector(this.rest, now);
 					this.to = ToVector(this.values, Vector3.zero);
 					break;
 				default:
@@ -365,38 +428,47 @@
 			private void Apply(float t)
 			{
 				float e = Ease(this.ease, t);
-				Vector3 value;
 				switch (this.kind)
 				{
 				case Kind.Look:
 					base.transform.rotation = Quaternion.Slerp(this.fromRotation, this.toRotation, e);
-					return;
+					break;
 				case Kind.Rotate:
 					base.transform.localRotation = Quaternion.Slerp(this.fromRotation, this.toRotation, e);
-					return;
+					break;
 				case Kind.Move:
 				case Kind.Scale:
-					value = Vector3.LerpUnclamped(this.from, this.to, e);
+					this.Write(Vector3.LerpUnclamped(this.from, this.to, e));
 					break;
 				case Kind.ShakePosition:
 				case Kind.ShakeRotation:
 				case Kind.ShakeScale:
 					if (t >= 1f)
 					{
-						value = this.from;
+						this.offset = Vector3.zero;
 					}
 					else
 					{
 						float left = 1f - e;
-						value = this.from + new Vector3(UnityEngine.Random.Range(-1f, 1f) * this.to.x, UnityEngine.Random.Range(-1f, 1f) * this.to.y, UnityEngine.Random.Range(-1f, 1f) * this.to.z) * left;
-					}
+						this.offset = new Vector3(UnityEngine.Random.Range(-1f, 1f) * this.to.x, UnityEngine.Random.Range(-1f, 1f) * this.to.y, UnityEngine.Random.Range(-1f, 1f) * this.to.z) * left;
+					}
+					this.Write(this.from + this.offset);
 					break;
 				default:
 					// A punch swings out and back, dying away, and rests at its rest value.
 					float swing = (t >= 1f) ? 0f : Mathf.Sin(e * Mathf.PI * 3f) * (1f - e);
-					value = this.from + this.to * swing;
-					break;
-				}
+					this.offset = this.to * swing;
+					this.Write(this.from + this.offset);
+					break;
+				}
+				if (this.overlay != null)
+				{
+					this.overlay.Carry();
+				}
+			}
+
+			private void Write(Vector3 value)
+			{
 				switch (this.Channel())
 				{
 				case 0:
